The lot-send wrapper only lets the host tell a plug-in the provider's address. Plug-ins often need more from the host than the ABRASF message holds: the provider's legal and trade names and contact details, and, for each RPS, a free-text observation and extra addresses to send the issued note to. Today the host has nowhere to put this, so such data has to be dropped or squeezed into unrelated fields. Extend the lot complement to carry it, and let a plug-in find the data for a given RPS by number and series. Existing request files must keep working.

The lot send is the only request that carries anything beyond the ABRASF message. BeltaroEnviarLoteRpsEnvio holds the nfsetipos request and a ComplementoLote, and ComplementoLote holds only a DadosPrestador whose single member is an nfsetipos.tcEndereco. One plug-in already uses it to compare the tomador's CodigoMunicipio with envio.ComplementoLote.DadosPrestador.Endereco.CodigoMunicipio. That shows what the complement is for: host-side facts the prefecture service needs and the standard message lacks. Right now only the address fits.

The gaps are of two kinds. Some data belongs to the provider as a whole: its razão social, its nome fantasia, a phone and an e-mail. Other data belongs to single RPS: an observation text the host wants on the note, and copy addresses for the issued note. The ABRASF RPS has no free-text field on input, and the tomador contact holds only one address. A plug-in that has to print or forward these today cannot get them from the envelope at all. XmlSerializer silently skips unknown elements, so a host that tried to add them would see them vanish.

For the provider data I add plain string fields to DadosPrestador. I place them after Endereco, not before. XmlSerializer writes fields in declaration order, so objects without the new values serialize exactly as now. Null strings and null arrays are left out. The existing comment about Endereco and Cep stays true, and I add a short summary to the class itself.

For per-RPS data I add a ComplementoRps type with Numero, Serie, Observacao and a repeated EmailCopia element. ComplementoLote gets a ListaComplementoRps array, serialized as a ListaComplementoRps wrapper with ComplementoRps items, following the ABRASF ListaRps naming. I considered nesting the complement inside each RPS instead, but those RPS types live in nfsetipos and mirror the standard schema. Touching them would make the host format drift from the message. A parallel list keyed by number and series leaves nfsetipos alone and keeps ComplementoLote a sibling after EnviarLoteRpsEnvio, as the existing comment says.

A parallel list means a plug-in has to match entries to RPS. Leaving that to every plug-in invites small differences, so ComplementoLote gets ProcuraComplementoRps(numero, serie). It returns the matching entry, or null when the list is absent or holds no match. Null entries in the array are skipped. The number comparison has to be tolerant. One plug-in already treats NumeroLote as text that may need converting, so RPS numbers can come zero-padded on one side and bare on the other. When both sides parse as Int64 I compare the values. Otherwise I compare the trimmed strings ordinally. Series are compared trimmed and case-insensitively, and a missing series counts as empty, so an RPS sent without a series still matches a complement without one.

Take an RPS numbered "0042", series "A", and a complement with Numero "42" and Serie "A ". Today there is nowhere to put the complement; a ListaComplementoRps element in the input file is dropped while reading. With the new members the array is filled in, and ProcuraComplementoRps("0042", "A") returns that entry, because 42 equals 42 and "A" matches "A " once trimmed. A complement numbered "42B" asked for as "42b" does not match. Neither side parses as a number, and the ordinal comparison is case-sensitive for numbers.

Nothing in the interface changes signature. IPluginSolucao is implemented outside this file, and adding members there would break every plug-in, so I only extend the doc comment on BeltaroEnviarLoteRps to point at the lookup. Every call the host makes today passes the same arguments and gets the same result. An input file without the new elements deserializes with the new fields null. Plug-ins that never read them behave as before, including the CodigoMunicipio comparison.

The file header names the ComplementoLote without saying what it carries, and the ComplementoLote comment on BeltaroEnviarLoteRpsEnvio only describes its position, so I update the header to mention the provider identification and the per-RPS entries. The sibling-order comment stays accurate and needs no change.

The lookup needs only String, Int64 and StringComparison from System, which is already imported. No new using is required. The helpers are private static methods on ComplementoLote. XmlSerializer ignores methods, so they do not show up in the XML.

A test should round-trip a BeltaroEnviarLoteRpsEnvio with two complements and read it back. It should also check that an old-style file without the new elements yields a null list and a working Endereco. Lookup cases should cover "0042"/"42", surrounding spaces in the series, a null series against an empty one, a null entry inside the array, and a miss returning null.

@@ -2,8 +2,9 @@
  * Declares IPluginSolucao, the set of calls a host makes on a prefecture plug-in, together with
  * the request wrappers those calls take. Each Beltaro*Envio is a root element in the shared
  * nfse.xsd namespace that wraps one host-format request from nfsetipos. The lot send also carries
- * a ComplementoLote. Every method hands back its results through ref string parameters, which
- * Exemplo starts as "".
+ * a ComplementoLote with the provider's identification, contact and address and, per RPS, the
+ * data the ABRASF message has no room for. Every method hands back its results through ref string
+ * parameters, which Exemplo starts as "".
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,9 @@
     {
         void Versao(ref string versao);
         void RetornaURLs(ref string producao, ref string homologacao);
+        /// <summary>
+        /// Plain lot send. Per-RPS host data is looked up with ComplementoLote.ProcuraComplementoRps.
+        /// </summary>
         void BeltaroEnviarLoteRps(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref String resposta);
         /// <summary>
         /// The synchronous send adds a try count and an interval to the plain send. Exemplo reads
@@ -49,8 +53,48 @@
     public class ComplementoLote
     {
         public DadosPrestador DadosPrestador;
+        /// <summary>
+        /// One entry per RPS that has host data, matched to ListaRps by number and series.
+        /// </summary>
+        [XmlArray("ListaComplementoRps")]
+        [XmlArrayItem("ComplementoRps")]
+        public ComplementoRps[] ListaComplementoRps;
+
+        /// <summary>
+        /// Returns the complement of the RPS with the given number and series, or null if none was sent.
+        /// Numbers are compared by value when both are numeric, so "0042" finds "42".
+        /// </summary>
+        public ComplementoRps ProcuraComplementoRps(string numero, string serie)
+        {
+            if (ListaComplementoRps == null)
+                return null;
+            foreach (ComplementoRps complemento in ListaComplementoRps)
+            {
+                if (complemento != null && MesmoNumero(complemento.Numero, numero) && MesmaSerie(complemento.Serie, serie))
+                    return complemento;
+            }
+            return null;
+        }
+
+        private static bool MesmoNumero(string a, string b)
+        {
+            a = (a ?? "").Trim();
+            b = (b ?? "").Trim();
+            Int64 na, nb;
+            if (Int64.TryParse(a, out na) && Int64.TryParse(b, out nb))
+                return na == nb;
+            return String.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private static bool MesmaSerie(string a, string b)
+        {
+            return String.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
+    /// <summary>
+    /// Provider data the host keeps: address, names and contact.
+    /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class DadosPrestador
     {
@@ -58,6 +102,32 @@
         /// The address uses nfsetipos.tcEndereco, with Cep as a string.
         /// </summary>
         public nfsetipos.tcEndereco Endereco;
+        public string RazaoSocial;
+        public string NomeFantasia;
+        public string Telefone;
+        public string Email;
+    }
+
+    /// <summary>
+    /// Data the host keeps for one RPS of the lot and the ABRASF message does not carry.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ComplementoRps
+    {
+        /// <summary>
+        /// Numero and Serie identify the RPS inside the lot's ListaRps.
+        /// </summary>
+        public string Numero;
+        public string Serie;
+        /// <summary>
+        /// Free text the host wants on the note.
+        /// </summary>
+        public string Observacao;
+        /// <summary>
+        /// Addresses the issued note is also sent to, besides the tomador's contact.
+        /// </summary>
+        [XmlElement("EmailCopia")]
+        public string[] EmailCopia;
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
